The user list page uses an empty list as its only loading signal. When the service returns no users, or when an admin deletes the last remaining user, the page shows the spinner and the "loading" text indefinitely. Nothing tells the admin that the list is actually empty. The page should tell "still loading" apart from "loaded, but there are no users". The spinner should appear only until the first load finishes. After that, an empty result should show a clear notice saying no users were found. A non-empty result keeps showing the table as it does now.

Today `BuildRenderTree` makes one test, `!Users.Any()`, to choose between the spinner and the table. `Users` starts as an empty list, and `LoadUsers` replaces it with whatever `userService.GetAllUsersAsync()` returns. The doc comment on `Users` already admits the weakness. The empty list doubles as the loading state, so an empty service result looks exactly like a load that never ends. The admin sees the spinner-border div and the "در حال بارگزاری" span with no way to know the request has finished.

The same thing happens after a deletion. `DeleteUserAsync` calls the service, shows the message, then awaits `LoadUsers`. If the deleted user was the last one, `Users` becomes empty, and the final render after the handler shows the spinner again. So deleting the last user makes the page look as if it is loading forever.

The cause is that one piece of state answers two questions. I want a separate flag that says whether the first load has finished. I add a public `IsLoading` property that starts as true. `LoadUsers` sets it to false right after assigning `Users`. The render then has three branches. While `IsLoading` is true it shows the existing spinner markup with sequence numbers 6 and 7. When loading is done and `!Users.Any()`, it shows an informational alert saying no users were found. Otherwise it shows the table exactly as before.

I considered making `Users` nullable and treating null as "not loaded yet". That would change the initial value of a public property from an empty list to null. Any code that reads `Users` and calls `Any()` or enumerates it would then have to guard against null. An explicit boolean is clearer, keeps `Users` always non-null as it is now, and matches how the page already uses a separate `ShowMessage` string for the alert.

I also considered setting `IsLoading` back to true at the start of every `LoadUsers` call, so reloads after a delete would show the spinner. I don't think that buys anything. Neither `LoadUsers` nor `DeleteUserAsync` calls `StateHasChanged` between the service call and the end of the method, so no render happens mid-reload. The renders inside the delete handler come from its first await and from `ShowMessageAsync`, both before `LoadUsers` starts. The flag would therefore never be visible as true during a reload. Keeping it a first-load flag is simpler and matches what actually reaches the screen. The spinner still covers the initial load, since the first render happens at the first await in `OnInitializedAsync` while `IsLoading` is still true.

For the empty-state markup I use a `div` with `alert alert-info` and a short Persian text. This matches the page's existing Bootstrap classes and language, and mirrors the success alert above it. The branch needs sequence numbers. 0 through 37 are already taken by the header, alert, spinner and table, so I use 38 to 40 and add a comment saying why they sit above the table's range. The sequence is not monotonic in source order, but the renderer only needs each number to identify the same call site consistently. That holds here, because each number appears at one call site only.

Two examples. First, the service returns an empty list. Today the page keeps the spinner and "در حال بارگزاری" after the one-second delay and never changes. With the new lines, after about one second `IsLoading` becomes false, the list is empty, and the page shows the info alert with "هیچ کاربری یافت نشد". Second, the service returns three users. Today and afterwards the page shows the spinner during the first second, then the table with three rows, the same buttons and the same links.

For a deletion that leaves the list empty, the behaviour changes in the same way. The success alert still appears first, the text is still cleared after two seconds, and the list still reloads after another second. The final render now shows the empty-list notice instead of the spinner. I update the doc comment on `DeleteUserAsync` to say this. I also rewrite the file header and the `Users` and `LoadUsers` doc comments, because they currently say the empty list is the loading state, and that stops being true.

Edge cases: a null result from the service would still throw at `Users.Any()`, as it does today. This task does not touch that, and I leave the assignment as it is. If `GetAllUsersAsync` throws, `IsLoading` stays true and the spinner remains, which is the same visible outcome as today. Navigation from the login and change-password pages only targets the route, so those callers are unaffected. No public member is renamed, and `Users`, `ShowMessage`, `LoadUsers` and `DeleteUserAsync` keep their signatures.

A test, for instance a bUnit-style render test with a fake `IUserService`, should pin down three things. Before the load completes, the spinner appears. An empty result after loading shows the info alert and no spinner. A non-empty result shows one table row per user and neither the spinner nor the notice. A fourth case should delete the only user through the danger button and check that the page ends on the empty notice rather than the spinner.

@@ -1,8 +1,10 @@
 /*
  * Renders an admin-only table of all users fetched through IUserService. Each row links to the
- * change-password and edit pages and has a button that deletes that user. Users starts empty, and
- * the page shows a spinner until LoadUsers replaces it with the service result. Deleting calls the
- * service, shows the returned message in a success alert for two seconds, then reloads the list.
+ * change-password and edit pages and has a button that deletes that user. Users starts empty and
+ * IsLoading starts true; the page shows a spinner until the first LoadUsers call replaces the list
+ * with the service result and clears the flag. An empty result shows a notice instead of the
+ * table. Deleting calls the service, shows the returned message in a success alert for two
+ * seconds, then reloads the list.
  * The alert text lives in ShowMessage, which each render pass reads.
  */
 using System;
@@ -27,10 +29,15 @@
         private IUserService userService { get; set; }
 
         /// <summary>
-        /// An empty list doubles as the loading state: the render shows the spinner whenever the
-        /// list has no items, including when the service returns no users.
+        /// The list fetched from the service. It starts empty; whether a load is still pending is
+        /// tracked by IsLoading, so an empty list after loading means there are no users.
         /// </summary>
         public List<ApplicationUsersViewModel> Users { get; set; } = new List<ApplicationUsersViewModel>();
+        /// <summary>
+        /// True until the first LoadUsers call finishes. While it is set the render shows the
+        /// spinner instead of the table or the empty-list notice.
+        /// </summary>
+        public bool IsLoading { get; set; } = true;
         /// <summary>
         /// Non-empty text renders as an alert above the table. ShowMessageAsync sets this text and
         /// later clears it.
@@ -50,10 +57,19 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
-            if (!Users.Any())
+            if (IsLoading)
             {
                 builder.AddMarkupContent(6, "<div class=\"spinner-border text-info\" role=\"status\"></div>");
                 builder.AddMarkupContent(7, "<span class=\"text-align\">در حال بارگزاری</span>");
+            }
+            else if (!Users.Any())
+            {
+                // Sequence numbers continue above the table's range so each call site keeps its
+                // own number.
+                builder.OpenElement(38, "div");
+                builder.AddAttribute(39, "class", "alert alert-info");
+                builder.AddContent(40, "هیچ کاربری یافت نشد");
+                builder.CloseElement();
             }
             else
             {
@@ -137,19 +153,21 @@
             await base.OnInitializedAsync();
         }
         /// <summary>
-        /// Waits one second, then replaces Users with the service list. The caller's render then
-        /// shows the new rows.
+        /// Waits one second, then replaces Users with the service list and clears IsLoading. The
+        /// caller's render then shows the new rows, or the empty-list notice when there are none.
         /// </summary>
         public async Task LoadUsers()
         {
             await Task.Delay(TimeSpan.FromSeconds(1));
             Users = await userService.GetAllUsersAsync();
+            IsLoading = false;
         }
 
         /// <summary>
         /// The message is shown before the list reloads. The deleted row therefore stays visible
         /// for about three seconds (2 s message delay plus 1 s load delay) before the table
-        /// refreshes.
+        /// refreshes. If the deleted user was the last one, the refresh shows the empty-list
+        /// notice rather than the spinner.
         /// </summary>
         public async Task DeleteUserAsync(string userId)
         {
